Opening a winmail.dat with the RTF body requested is slower than it needs to be, mostly in decompressing the RTF body. The decompressor handles every byte through a stream reader and a growing memory stream, and large message bodies make that cost add up. Decompression should be noticeably cheaper while returning exactly the same bytes, and failing the same way on malformed data.

DecompressRtf reads the 16-byte header through a BinaryReader. It then pulls every control byte, literal and reference byte through reader.ReadByte(). The loop guard asks reader.BaseStream for Position and Length on every item. Each output byte goes out with output.WriteByte(). The MemoryStream starts small, so it reallocates and copies several times as the body grows, and ToArray() copies it once more at the end. All of this overhead is per byte, in the one loop that does real work on large inputs.

The input is already a byte[], so I keep the BinaryReader only for the header, where the MELA shortcut and the header fields stay as they are. The decoding loop then indexes data directly from the reader's position. Output goes into a plain array sized from rawSize, the uncompressed size the header already carries, and I track the fill with a length counter. Writing my own buffered stream would be an alternative, but it keeps the per-call overhead that plain array access avoids.

I only trust rawSize as a capacity when it is positive and no more than nine times the compressed length. A corrupt header could otherwise ask for a huge or negative allocation. Otherwise the buffer starts at data.Length. Before each item I make sure 17 bytes are free (the longest reference copies (0xF) + 2 = 17 bytes), and I double the buffer when they are not. That way output is never limited and still matches the old unbounded stream. At both return points I trim with Array.Resize, which does not copy when the length already equals the capacity. The dictionary index changes from % 4096 to & 0xFFF, which is the same for non-negative values.

Error behaviour needs care. Today, a reference whose second byte is missing makes BinaryReader throw EndOfStreamException. Direct indexing would throw IndexOutOfRangeException instead. So when fewer than two bytes remain I throw EndOfStreamException explicitly. A header shorter than 16 bytes still fails in the unchanged header reads. Tests should compare new output with the old for literal-only input, for references that wrap around the dictionary, for a stream ending right after the end marker, for one that runs out without a marker, and for a truncated reference.

Two examples. First, a body whose first control byte is 0x01 and whose next two bytes encode offset = write: the present code returns an empty array, and the new code resizes its buffer to 0 and returns an empty array too. Second, a 1000-byte body with rawSize 1000 and roughly 300 compressed bytes: today that means about 1300 stream calls, several MemoryStream regrowths and a final copy. With the new loop, 1000 passes the bound (1000 / 9 = 111 ≤ 300), so the buffer starts at 1000 bytes, but it doubles once fewer than 17 bytes are free and is trimmed with a copy at the end. In both cases the bytes are the same.

@@ -299,36 +299,50 @@
 			byte[] dictionary = new byte[4096];
 			Encoding.ASCII.GetBytes(RtfPrebuffer, 0, RtfPrebuffer.Length, dictionary, 0);
 			int write = RtfPrebuffer.Length;
-			MemoryStream output = new MemoryStream();
-			while (reader.BaseStream.Position < reader.BaseStream.Length)
-			{
-				int control = reader.ReadByte();
-				for (int bit = 0; bit < 8 && reader.BaseStream.Position < reader.BaseStream.Length; bit++)
-				{
+			int position = (int)reader.BaseStream.Position;
+			byte[] output = new byte[rawSize > 0 && rawSize / 9 <= data.Length ? rawSize : data.Length];
+			int length = 0;
+			while (position < data.Length)
+			{
+				int control = data[position++];
+				for (int bit = 0; bit < 8 && position < data.Length; bit++)
+				{
+					if (output.Length - length < 17)
+					{
+						Array.Resize(ref output, output.Length * 2 + 17);
+					}
 					if ((control & (1 << bit)) == 0)
 					{
-						byte literal = reader.ReadByte();
-						output.WriteByte(literal);
+						byte literal = data[position++];
+						output[length++] = literal;
 						dictionary[write] = literal;
-						write = (write + 1) % 4096;
+						write = (write + 1) & 0xFFF;
 						continue;
 					}
-					int reference = (reader.ReadByte() << 8) | reader.ReadByte();
+					if (position + 1 >= data.Length)
+					{
+						throw new EndOfStreamException();
+					}
+					int reference = (data[position] << 8) | data[position + 1];
+					position += 2;
 					int offset = reference >> 4;
 					if (offset == write)
 					{
-						return output.ToArray();
-					}
-					for (int i = 0; i < (reference & 0xF) + 2; i++)
-					{
-						byte b = dictionary[(offset + i) % 4096];
-						output.WriteByte(b);
+						Array.Resize(ref output, length);
+						return output;
+					}
+					int count = (reference & 0xF) + 2;
+					for (int i = 0; i < count; i++)
+					{
+						byte b = dictionary[(offset + i) & 0xFFF];
+						output[length++] = b;
 						dictionary[write] = b;
-						write = (write + 1) % 4096;
-					}
-				}
-			}
-			return output.ToArray();
+						write = (write + 1) & 0xFFF;
+					}
+				}
+			}
+			Array.Resize(ref output, length);
+			return output;
 		}
 	}
 }
